The button limped VPIP statistic treats a single limper and a crowd of limpers as the same situation. Its mouse-over text gives only one combined numerator and denominator, so a user cannot tell whether a player's figure comes from isolating one limper or from joining multiway limped pots, which call for different adjustments. Below the two existing lines, the mouse-over text should also show VPIP hands, eligible hands and the percentage for one limper and for two or more limpers. A group with no hands should show its zero counts without a percentage. The statistic's value, its denominator and which hands qualify must stay as they are.

The condition in ProcessPlayerHand already knows the difference I want to surface. It accepts a button hand when PreflopActionFacingPlayer is OneLimper or TwoOrMoreLimpers, and then both cases fall into the same block and raise the same counter. The information is in hand for every qualifying hand and is dropped immediately afterwards.

What the user gets from that is a tooltip with two numbers: the VPIP count after limpers and the number of possible hands. That is enough to judge sample size, but not to read the percentage. A player who attacks a lone limper and gives up against several can show the same combined figure as one who does the reverse, and nothing in the mouse-over text separates them.

The tooltip is the right place for the detail. Value feeds a single percentage column, and Denominator is its sample size, so neither has room for a second dimension, and changing what they mean would alter a number people already rely on. Adding lines under the existing NUM and DEN lines gives the split to anyone who hovers and leaves everyone else alone.

I could instead restrict the whole statistic to one kind of limped pot through some setting. That would need a way to choose the setting from outside, and Clone would have to carry it to the new instance. It would also force a user to run two columns to make one comparison. Showing both groups side by side answers the question with less machinery.

For storage there are two reasonable designs. One keeps the two totals and adds a pair for the single-limper case, deriving the other group by subtraction. The other keeps a pair per group and derives the totals by addition. I prefer the second. Subtracting counters that other threads are raising can briefly give nonsense, even a negative count, if a reader lands between two increments. Adding never can, and there is no third number that could drift away from its parts.

So the two total fields become four fields, and the totals become two small private properties that add them up. Value and Denominator read those properties where they used to read the fields. The arithmetic in Value keeps its shape, including the multiplication by 1.0m and the decimal.MinValue result when nothing is eligible. Denominator still hands back a boxed int.

Counting itself should not be written twice. Each group needs the same two steps: raise the eligible count, then raise the VPIP count if the player put money in. A static helper that takes the two counters by ref does this for either group, and Interlocked.Increment works on a ref parameter that points at a field just as it does on the field itself. The order of the two increments stays as it is today, eligible first, so a group's numerator never gets ahead of its denominator.

The qualifying rule has to come out identical. The button check stays on the outside, and inside it OneLimper goes to one pair and TwoOrMoreLimpers to the other. There is no final else, because any other preflop action must still leave every count untouched. A catch-all branch would quietly pull unlimped pots into the multiway group.

The tooltip needs a little care under concurrency. If it read the totals and then the groups separately, a hand arriving in between could make the group lines disagree with the lines above them. I read each of the four counters once into a local and build all of the text from those, so the two group lines always add up to the NUM and DEN lines. The numerators are read before the denominators, the reverse of the order in which they are raised.

Take twelve button hands: eight facing one limper with six VPIP, and four facing two or more with one VPIP. Today the tooltip says 7 for NUM and 12 for DEN, and Value is 7 divided by 12, about 0.583. Afterwards those three figures are the same, and two further lines read "1 Limper: 6 / 8 (75.0%)" and "2+ Limpers: 1 / 4 (25.0%)". The combined 58% describes neither situation well, which is exactly the point of the split.

Now take three button hands, all against one limper, with no VPIP. The present tooltip shows 0 and 3. The new one adds "1 Limper: 0 / 3 (0.0%)" and "2+ Limpers: 0 / 0". The second line has no percentage because there is nothing to divide by, and leaving it out also keeps a real zero percent distinct from an empty sample. Printing decimal.MinValue there, as Value returns for the empty case, would be useless to a reader.

The percentage uses the custom format "0.0%", which multiplies by one hundred itself, so the helper passes the plain fraction. The decimal separator follows the current culture, which suits text meant for display. I put one decimal place because these samples are often small and more digits would suggest precision that is not there.

Some comments become false and have to move with the code. The opening description speaks of two counters and of Clone returning both counts at zero; there are now four, and Clone still starts them all at zero because it simply constructs a fresh instance. The remark about the denominator being raised first belongs with the helper that now does the raising. The class summary gains a sentence about the mouse-over text, since that is where a maintainer would look for the definition of the statistic.

A test should feed a mix of hands and pin the whole tooltip string, first two lines included, along with Value and Denominator. It should cover a button hand facing some other action and a limped hand from another position, both of which must change nothing, as well as the empty instance, where Value is decimal.MinValue and both group lines read "0 / 0". One thing remains to be checked: whether anything elsewhere treats the tooltip as exactly two lines. It is probably only displayed, and the new lines come after the old ones, so the existing beginning of the text stays intact.

@@ -1,9 +1,10 @@
 /*
  * Counts how often one player voluntarily put money into the pot from the button when at least one
  * limper acted before them, and reports that as a fraction. ProcessPlayerHand is called once per
- * hand and updates two counters with Interlocked, so hands may be fed in from several threads.
- * Value, Denominator and MouseOverText read those counters. Clone returns a new instance with both
- * counts at zero; it does not copy the totals.
+ * hand and updates its counters with Interlocked, so hands may be fed in from several threads.
+ * There is one pair of counters for pots with one limper and one pair for pots with two or more.
+ * Value and Denominator use the sums of both pairs; MouseOverText shows the sums and each pair.
+ * Clone returns a new instance with all counts at zero; it does not copy the totals.
  */
 using SelvoLio.HM3;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// Numerator = # hands VPIPP  From BTN vs Limpers
     /// Denominatoor = # hands eligible  From BTN vs Limpers
     /// Presented as percentage
+    /// The mouse-over text also splits the hands into one limper and two or more limpers
     /// </summary>
     public class StatBTNLVPIP : StatBase
 	{
@@ -71,7 +73,17 @@
 		{
 			get
 			{
-				return "NUM: # VPIP After Limpers Pre: " + this._numVPIPAfterLimpers.ToString() + "\nDEN: # Possible: " + this._numPossibleVPIPAfterLimpers.ToString();
+				// Each counter is read once, so the split always adds up to the NUM and DEN lines
+				// even if hands are processed meanwhile.
+				int vpipOneLimper = this._numVPIPOneLimper;
+				int vpipMultipleLimpers = this._numVPIPMultipleLimpers;
+				int possibleOneLimper = this._numPossibleOneLimper;
+				int possibleMultipleLimpers = this._numPossibleMultipleLimpers;
+
+				return "NUM: # VPIP After Limpers Pre: " + (vpipOneLimper + vpipMultipleLimpers).ToString()
+					+ "\nDEN: # Possible: " + (possibleOneLimper + possibleMultipleLimpers).ToString()
+					+ "\n1 Limper: " + FormatLimperSplit(vpipOneLimper, possibleOneLimper)
+					+ "\n2+ Limpers: " + FormatLimperSplit(vpipMultipleLimpers, possibleMultipleLimpers);
 			}
 		}
 		public override object Value
@@ -81,9 +93,9 @@
 				// With no eligible hands, Value returns decimal.MinValue instead of dividing by
 				// zero. Otherwise the result is a plain fraction, not scaled to 100: for example,
 				// 3 VPIP hands out of 12 eligible gives 0.25m.
-				if (this._numPossibleVPIPAfterLimpers > 0)
-				{
-					return (decimal)this._numVPIPAfterLimpers * 1.0m / this._numPossibleVPIPAfterLimpers;
+				if (this.NumPossibleVPIPAfterLimpers > 0)
+				{
+					return (decimal)this.NumVPIPAfterLimpers * 1.0m / this.NumPossibleVPIPAfterLimpers;
 				}
 				else
 				{
@@ -95,7 +107,7 @@
 		{
 			get
 			{
-				return this._numPossibleVPIPAfterLimpers;
+				return this.NumPossibleVPIPAfterLimpers;
 			}
 		}
 
@@ -114,28 +126,73 @@
 				return StatDataTypes.Percentage;
 			}
 		}
+
+		/// <summary>
+		/// Formats one line of the limper split, for example "6 / 8 (75.0%)".
+		/// The percentage is left out when there are no eligible hands.
+		/// </summary>
+		private static string FormatLimperSplit(int numVPIP, int numPossible)
+		{
+			string text = numVPIP.ToString() + " / " + numPossible.ToString();
+			if (numPossible > 0)
+			{
+				text += " (" + ((decimal)numVPIP / numPossible).ToString("0.0%") + ")";
+			}
+			return text;
+		}
 		#endregion StatProperties
 
 		#region StatCalculations
+		private int _numPossibleOneLimper = 0;
+		private int _numVPIPOneLimper = 0;
+		private int _numPossibleMultipleLimpers = 0;
+		private int _numVPIPMultipleLimpers = 0;
+
+		private int NumPossibleVPIPAfterLimpers
+		{
+			get
+			{
+				return this._numPossibleOneLimper + this._numPossibleMultipleLimpers;
+			}
+		}
+
+		private int NumVPIPAfterLimpers
+		{
+			get
+			{
+				return this._numVPIPOneLimper + this._numVPIPMultipleLimpers;
+			}
+		}
+
+		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+		{
+			// Only button hands that face exactly OneLimper or TwoOrMoreLimpers qualify. Hands
+			// from other positions, or facing any other preflop action, leave all counts
+			// untouched.
+			if (playerhand.Position == PositionType.Button)
+			{
+				if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper)
+				{
+					CountLimpedHand(playerhand.DidVPIP, ref this._numPossibleOneLimper, ref this._numVPIPOneLimper);
+				}
+				else if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+				{
+					CountLimpedHand(playerhand.DidVPIP, ref this._numPossibleMultipleLimpers, ref this._numVPIPMultipleLimpers);
+				}
+			}
+		}
+
 		/// <summary>
-		/// This denominator is raised first in the same branch that may raise the numerator, so the
+		/// Adds one eligible hand to a pair of counters. The denominator is raised first, so the
 		/// numerator can never exceed it.
 		/// </summary>
-		private int _numPossibleVPIPAfterLimpers = 0;
-		private int _numVPIPAfterLimpers = 0;
-		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
-		{
-			// Only button hands that face exactly OneLimper or TwoOrMoreLimpers qualify. Hands
-			// from other positions, or facing any other preflop action, leave both counts
-			// untouched.
-			if (playerhand.Position == PositionType.Button && (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers))
-			{
-				// Interlocked keeps the increments correct if hands are processed concurrently.
-				Interlocked.Increment(ref this._numPossibleVPIPAfterLimpers);
-				if (playerhand.DidVPIP)
-				{
-					Interlocked.Increment(ref this._numVPIPAfterLimpers);
-				}
+		private static void CountLimpedHand(bool didVPIP, ref int numPossible, ref int numVPIP)
+		{
+			// Interlocked keeps the increments correct if hands are processed concurrently.
+			Interlocked.Increment(ref numPossible);
+			if (didVPIP)
+			{
+				Interlocked.Increment(ref numVPIP);
 			}
 
 		}
